Once a field of the player's content profile has been set locally, the pending edit hides the server's value. A caller cannot tell that a field is waiting to be sent, cannot read what the server holds for it, and cannot take the edit back. Writing the old value again only records another edit, which the next Commit sends. We want callers to be able to ask whether a field has an unsent edit, read the server's value beside it, and drop that edit. Reading, setting and committing fields must otherwise work as today.

The indexer of the content profile accessor has a fixed order: a value in m_data wins, then the server document, then the default from the property table. That order is right for ordinary reading, because a screen should show what the player has just chosen. The trouble is that the indexer is the only way in. As soon as a key is in m_data, the server branch can no longer be reached for that key, and nothing in the result says which of the sources supplied it.

The setter makes this one-way. It writes into m_data and does nothing else, so a caller who changes their mind can only write again. Take a document with level 4 and a local edit to 6. Today the indexer returns 6, and the 4 is hidden. If the caller remembers the 4 and writes it back, the indexer returns 4, but m_data still has an entry, so the Count check in Commit does not stop the request and level 4 goes to the server.

That resend is not always harmless. Suppose energy is 10 in the document, the player's edit sets it to 7, and the document moves to 12 before the edit is abandoned. Writing 10 back by hand leaves 10 pending, and the next Commit pushes a stale number over the newer one. Dropping the entry instead leaves nothing to send for energy, and the indexer falls through to 12.

So three small operations are needed, all per field. HasPendingEdit answers whether m_data holds the key. GetServerValue gives what the indexer would give if it did not. DiscardPendingEdit removes the key. For the level example they give true, 4, and afterwards an indexer that reads 4 with HasPendingEdit false. If level was the only edit, a Commit after that returns early without a request.

For GetServerValue I do not want a second copy of the document lookup. The missing profile check, the double null test for SimpleJSON and the conversion by ContentType are exactly the details that drift apart when written twice. I move that part out of the getter into the new method and let the getter end by calling it. The getter still checks the property table first and m_data second, so its results stay as they are. The cost is a second GetPropertyType call on the server path, which is probably just a table lookup.

One alternative is to make the setter clever: if the new value equals the server's, remove the entry rather than record it. I reject that because of requests already under way. With level 4 in the document, an edit to 6 sent and then a change back to 4 before the reply, the document may still say 4, so the setter would drop the very edit needed to undo the 6. It would also change what existing callers get from a plain assignment. An explicit discard leaves that decision with the caller.

The same timing matters for the discard itself. It only touches the local record; it cannot recall a request that Commit has already made. The reply handler copes with this as it stands: it looks each sent key up with TryGetValue before comparing values, so a key that is gone is simply passed over. I note that beside the comparison, and the summary of DiscardPendingEdit says that a request already sent is not recalled, since a caller could easily assume otherwise.

Some edges follow from the present behaviour. A name missing from the default table gives null from the indexer, and GetServerValue does the same. The setter does not check names, though, so HasPendingEdit can be true for such a name; that is the honest answer, because Commit would send it. With no content profile, GetServerValue returns the default, for instance 0 for energy. Discarding a field without an edit should do nothing; m_data behaves like a dictionary here, so Remove on an absent key is probably harmless, but that is worth confirming.

Nothing in the wire format or the commit flow moves. MightyOnlineProfile creates this accessor with a parameterless constructor, and that stays valid. What I still have to check is whether its m_publicContent field has the concrete type, since the new members live on this sealed class and not on ProfileAccesssor. I also have to check when Owner.ContentProfile is refreshed after a successful send, because GetServerValue can only be as fresh as that document.

A test should start with level 4 in the document, set 6, and expect 6 from the indexer, 4 from GetServerValue and true from HasPendingEdit. After the discard it should expect 4, false and no request from Commit. A second case should send an edit, discard it before the reply, and expect the reply to finish quietly with nothing pending. A third should cover the missing profile and an unknown name, so the shared lookup stays pinned for both ways of reading.

@@ -3,7 +3,8 @@
  * static field on first use. IsPublic separates the public federated profile from the private one.
  * The content profile accessor reads a pending local edit first, then the server document, then
  * the default. Its Commit sends the pending edits and later drops those that were not changed
- * again meanwhile.
+ * again meanwhile. A pending edit can also be detected, set beside the server's value and
+ * discarded, one field at a time.
  */
 using System.Collections.Generic;
 using Rendavio.Online;
@@ -93,7 +94,8 @@
 	/// <summary>
 	/// The fields of the player's content profile document (RendezVous): name, level, timezone,
 	/// energy, raid tickets and guild points. Read from Owner.ContentProfile["document"]; edits
-	/// are sent with the guild service's SetPlayerContentProfile.
+	/// are sent with the guild service's SetPlayerContentProfile. A pending edit can be compared
+	/// with the server's value and discarded.
 	/// </summary>
 	public sealed class MightyPublicContentProfileAccessor : ProfileAccesssor
 	{
@@ -132,26 +134,56 @@
 				if (m_data.ContainsKey(propertyName))
 					return m_data[propertyName];
 
-				ContentProfile contentProfile = Owner.ContentProfile;
-				if (ReferenceEquals(contentProfile, null))
-					return propertyInfo.DefaultValue;
-				JSONNode value = contentProfile["document"][propertyName];
-				// SimpleJSON's == makes a missing key compare equal to null, so both checks
-				// together cover a real null and a missing key.
-				if (ReferenceEquals(value, null) || value == null)
-					return propertyInfo.DefaultValue;
-
-				switch (propertyInfo.ContentType)
-				{
-				// Int and Float are converted from the node; every other type is returned as its
-				// string value.
-				case ContentType.Int:		return value.AsInt;
-				case ContentType.Float:		return value.AsFloat;
-				default:					return value.Value;
-				}
+				return GetServerValue(propertyName);
 			}
 			// The setter only records an edit; nothing reaches the server until Commit.
 			set { m_data[propertyName] = value; }
+		}
+
+		/// <summary>
+		/// The value of a field in the server document, or its default when the document has none.
+		/// A pending edit is ignored. Names missing from the default table give null.
+		/// </summary>
+		public object GetServerValue(string propertyName)
+		{
+			PropertyInfo propertyInfo = GetPropertyType(propertyName);
+			if (propertyInfo == null)
+				return null;
+
+			ContentProfile contentProfile = Owner.ContentProfile;
+			if (ReferenceEquals(contentProfile, null))
+				return propertyInfo.DefaultValue;
+			JSONNode value = contentProfile["document"][propertyName];
+			// SimpleJSON's == makes a missing key compare equal to null, so both checks
+			// together cover a real null and a missing key.
+			if (ReferenceEquals(value, null) || value == null)
+				return propertyInfo.DefaultValue;
+
+			switch (propertyInfo.ContentType)
+			{
+			// Int and Float are converted from the node; every other type is returned as its
+			// string value.
+			case ContentType.Int:		return value.AsInt;
+			case ContentType.Float:		return value.AsFloat;
+			default:					return value.Value;
+			}
+		}
+
+		/// <summary>
+		/// True while a local edit of the field is recorded and not yet cleared by a Commit.
+		/// </summary>
+		public bool HasPendingEdit(string propertyName)
+		{
+			return m_data.ContainsKey(propertyName);
+		}
+
+		/// <summary>
+		/// Drops the local edit of a field, so that it reads from the server document again.
+		/// A request that Commit has already sent is not recalled.
+		/// </summary>
+		public void DiscardPendingEdit(string propertyName)
+		{
+			m_data.Remove(propertyName);
 		}
 
 		public override void Commit()
@@ -169,7 +201,8 @@
 				{
 					object current;
 					// If level 5 was sent and set to 6 before the reply, the values differ, so the
-					// key stays pending and 6 is sent at the next Commit.
+					// key stays pending and 6 is sent at the next Commit. A key discarded before
+					// the reply is no longer found and is passed over.
 					if (m_data.TryGetValue(item.Key, out current) && object.Equals(current, item.Value))
 						m_data.Remove(item.Key);
 				}
